When several courses are selected, the detail panel only ever shows the first one. There is no way to read the details of the second or third course without changing the selection itself, which is clumsy when comparing a handful of courses. The panel should let the user step back and forth through every course in the current selection and show which one of how many is on screen. A single-course selection should look exactly as it does today, and an empty selection should still keep the last course shown.

Today the change handler filters the CoreData notification on the SelectedCourses property name, returns early on a missing or empty collection, and then writes collection[0] into currentCourse before either calling ShowCourse directly or queueing it through BeginInvoke with a ThreadStart. The inline comment says it plainly: selecting three courses displays collection[0]. The other two courses reach the panel and are thrown away, and nothing in the panel can bring them back.

The cause is that the panel keeps only the single course it shows, not the selection it came from. To step through a selection the panel has to remember the selection and a position in it, and update currentCourse from those instead of straight from the event.

I also notice that currentCourse is written on whatever thread raised the event, while ShowCourse and the speaker tooltip read it on the UI thread. The comment admits that a newer selection may be shown instead. That is tolerable while the field is set in one step, but once there is a list and an index, a navigation click on the UI thread could read the old index against a list that the event thread has just swapped, and go out of range or pick the wrong course. So the handler should no longer touch the shown state at all. It copies the selection into a List<Course> and hands that copy to a new UI-thread method, either through BeginInvoke with an Action<List<Course>> or directly when no invoke is needed. Every write to currentCourse, the list and the index then happens on the UI thread, and each queued call carries its own copy, so selections are applied in arrival order and the last one stays on screen.

I copy the collection rather than keeping a reference to the CourseCollection that CoreData owns. The shared collection is probably reused or changed as the user clicks around, and if the panel held on to it, the courses under the previous and next buttons could shift while the user is reading. The copy uses only what the handler already relies on, Count and the indexer, in a plain for loop, so I assume nothing more about CourseCollection. I also avoid passing Count into the list's capacity constructor, so I assume nothing about its type.

The navigation itself is a small ToolStrip docked at the bottom with a previous button, a position label and a next button. The alternative the file suggests is more plain Labels placed through ApplyResources, but the resource file has no entries for new controls, so their positions would have to be invented in resources I cannot keep in step with. A docked ToolStrip lays itself out without any coordinates, so it is configured fully in code. I correct the summary on InitializeComponent, which says that positions come from the resource file, to say that the strip is the exception.

ShowCourseAt is the one path that moves the display. It ignores any index outside the current list, and it also does nothing while no selection has arrived yet, so the buttons can simply ask for selectedIndex - 1 or selectedIndex + 1 without checking bounds. It stores the index, sets currentCourse, calls the unchanged ShowCourse and then refreshes the strip. ApplySelection just stores the new list and calls ShowCourseAt(0), so a new selection always starts at its first course, which is what users see today.

UpdateNavigation shows the strip only when the list holds more than one course. With one course the strip stays hidden, which is also its initial state in InitializeComponent, so a single selection renders exactly as before. Previous is enabled when the index is above zero, next when it is below count - 1, and the position label reads "{0} / {1}" with the one-based index and the count.

Take a selection of three courses A, B and C. Under the present lines the labels show A and stay on A. Under the new lines they show A, the strip appears with "1 / 3", previous is disabled and next is enabled. Clicking next shows B with "2 / 3" and both buttons enabled. A second click shows C with "3 / 3" and next disabled. Clicking previous from A is a no-op because ShowCourseAt rejects index -1.

Now take a selection that shrinks from three courses to one course D while the user is on "3 / 3". The handler copies [D], ApplySelection resets to index 0, the labels show D, and UpdateNavigation hides the strip because the count is 1. The stale index 2 can never be used against the one-item list, because ApplySelection replaces the list and ShowCourseAt replaces the index in the same UI-thread call.

An empty or missing selection still returns before any copy is made, so the previous course and its position stay on screen, which matches the existing comment. The speaker tooltip keeps reading currentCourse, which now follows the navigation, so hovering the speaker after clicking next shows the resume of the course actually displayed. The description tooltip reads the label text and needs nothing.

Several comments have to change with the behaviour. The file header says the handler stores the course before ShowCourse runs. The class summary says the panel shows the first selected course. The field summary lists the change handler among the users of currentCourse. The ShowCourse summary says the handler sets currentCourse. The ThreadStart delegate is no longer used, but I leave the System.Threading using alone, and I add System.Collections.Generic for the list. The ToolStrip gets the usual SuspendLayout, ResumeLayout and PerformLayout pair around the form's own layout calls.

Callers are unaffected. MainForm constructs the viewer with no arguments, and a test constructs one inside a using block. That test probably raises the SelectedCourses change without ever creating a handle. In that case InvokeRequired is false, ApplySelection runs synchronously, and the labels hold the first course's values right after the event, exactly as they do now. A test should pin down that: for a three-course selection the ID label shows the first course's Id, and after a next click it shows the second course's Id with the position reading "2 / 3". For a one-course selection the strip stays hidden. An empty selection after a populated one leaves the labels unchanged.

@@ -1,11 +1,13 @@
 /*
- * Shows the first course of the shared course selection in a docked panel and refreshes it
- * whenever CoreData reports that the selection changed. The constructor subscribes to CoreData,
- * and the handler stores the course in currentCourse before ShowCourse copies its fields into the
- * labels. The hover handlers fill tooltips on demand, and clicking the link hands the URL to
- * BrowserManager.
+ * Shows one course of the shared course selection in a docked panel and refreshes it whenever
+ * CoreData reports that the selection changed. The constructor subscribes to CoreData, and the
+ * handler copies the selection and hands it to the UI thread, where the first course is stored in
+ * currentCourse before ShowCourse copies its fields into the labels. For a multi-selection a
+ * navigation strip steps through the copied courses. The hover handlers fill tooltips on demand,
+ * and clicking the link hands the URL to BrowserManager.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -17,16 +19,26 @@
 namespace IReaper.CourseData
 {
     /// <summary>
-    /// Auto-hide bottom panel showing the first selected course. Clicking its URL opens the course
-    /// page.
+    /// Auto-hide bottom panel showing one selected course at a time, starting with the first.
+    /// When several courses are selected, previous and next buttons step through them. Clicking
+    /// its URL opens the course page.
     /// </summary>
     public class CourseDetailViewer : iReaperDockContent
     {
         /// <summary>
-        /// Stays null until the first non-empty selection arrives, and is shared by the change
-        /// handler, ShowCourse and the speaker tooltip.
+        /// Stays null until the first non-empty selection arrives. It is only written on the UI
+        /// thread and is shared by ShowCourse, the navigation and the speaker tooltip.
         /// </summary>
         Course currentCourse;
+        /// <summary>
+        /// Copy of the latest non-empty selection, replaced only on the UI thread so a click on the
+        /// navigation buttons never sees a half-applied selection.
+        /// </summary>
+        List<Course> selectedCourses;
+        /// <summary>
+        /// Position of currentCourse within selectedCourses.
+        /// </summary>
+        int selectedIndex;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -40,6 +52,10 @@
         private Label label6;
         private Label labelRating;
         private ToolTip toolTip;
+        private ToolStrip toolStripNavigation;
+        private ToolStripButton buttonPrevious;
+        private ToolStripLabel labelPosition;
+        private ToolStripButton buttonNext;
         private System.ComponentModel.IContainer components = null;
 
         public CourseDetailViewer()
@@ -57,23 +73,62 @@
                 CourseCollection collection = Core.CoreData[CoreDataType.SelectedCourses] as CourseCollection;
                 // A missing or empty selection keeps the previously shown course.
                 if (collection == null || collection.Count == 0) return;
-                // For a multi-selection only the first course is shown. Selecting three courses
-                // displays collection[0].
-                currentCourse = collection[0];
-                // The event may arrive off the UI thread, so the labels are updated through
-                // BeginInvoke.
+                // The selection is copied here, so later changes to the shared collection cannot
+                // shift the courses the navigation steps through.
+                List<Course> snapshot = new List<Course>();
+                for (int i = 0; i < collection.Count; i++)
+                {
+                    snapshot.Add(collection[i]);
+                }
+                // The event may arrive off the UI thread, so the selection is applied and the
+                // labels are updated through BeginInvoke.
                 if (this.InvokeRequired)
                 {
-                    // ShowCourse reads currentCourse when it runs, so a newer selection may be
-                    // shown instead.
-                    this.BeginInvoke(new ThreadStart(ShowCourse));
+                    // Each call carries its own copy, so selections are applied in the order they
+                    // arrived and the last one stays on screen.
+                    this.BeginInvoke(new Action<List<Course>>(ApplySelection), snapshot);
                 }
-                else ShowCourse();
+                else ApplySelection(snapshot);
             }
         }
 
         /// <summary>
-        /// Dereferences currentCourse without a null check, so it must run only after the handler
+        /// Runs on the UI thread. A new selection always starts at its first course, so selecting
+        /// three courses displays the first of them.
+        /// </summary>
+        private void ApplySelection(List<Course> courses)
+        {
+            selectedCourses = courses;
+            ShowCourseAt(0);
+        }
+
+        /// <summary>
+        /// Moves to the course at index. An index outside the current selection is ignored, so the
+        /// shown course stays.
+        /// </summary>
+        private void ShowCourseAt(int index)
+        {
+            if (selectedCourses == null || index < 0 || index >= selectedCourses.Count) return;
+            selectedIndex = index;
+            currentCourse = selectedCourses[index];
+            ShowCourse();
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Shows the strip only for a multi-selection, so a single course looks as it always did.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int count = selectedCourses == null ? 0 : selectedCourses.Count;
+            toolStripNavigation.Visible = count > 1;
+            buttonPrevious.Enabled = selectedIndex > 0;
+            buttonNext.Enabled = selectedIndex < count - 1;
+            labelPosition.Text = String.Format("{0} / {1}", selectedIndex + 1, count);
+        }
+
+        /// <summary>
+        /// Dereferences currentCourse without a null check, so it must run only after ShowCourseAt
         /// has set it, and on the UI thread.
         /// </summary>
         private void ShowCourse()
@@ -84,6 +139,16 @@
             labelSpeaker.Text = currentCourse.Speaker;
             linkLabelUrl.Text = currentCourse.CourseUrl;
             labelRating.Text = currentCourse.Rate.ToString();
+        }
+
+        private void buttonPrevious_Click(object sender, EventArgs e)
+        {
+            ShowCourseAt(selectedIndex - 1);
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            ShowCourseAt(selectedIndex + 1);
         }
 
         private void OpenWebsite(object sender, LinkLabelLinkClickedEventArgs e)
@@ -124,7 +189,8 @@
 
         /// <summary>
         /// Label texts, positions and sizes come from the resource file through ApplyResources, not
-        /// from this code.
+        /// from this code. The navigation strip has no resources and is set up here, docked at the
+        /// bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +209,11 @@
             this.label6 = new Label();
             this.labelRating = new Label();
             this.toolTip = new ToolTip(this.components);
+            this.toolStripNavigation = new ToolStrip();
+            this.buttonPrevious = new ToolStripButton();
+            this.labelPosition = new ToolStripLabel();
+            this.buttonNext = new ToolStripButton();
+            this.toolStripNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -209,12 +280,44 @@
             resources.ApplyResources(this.labelRating, "labelRating");
             this.labelRating.Name = "labelRating";
             // 
+            // toolStripNavigation
+            // 
+            this.toolStripNavigation.Dock = DockStyle.Bottom;
+            this.toolStripNavigation.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStripNavigation.Items.AddRange(new ToolStripItem[] {
+            this.buttonPrevious,
+            this.labelPosition,
+            this.buttonNext});
+            this.toolStripNavigation.Name = "toolStripNavigation";
+            this.toolStripNavigation.Visible = false;
+            // 
+            // buttonPrevious
+            // 
+            this.buttonPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonPrevious.Name = "buttonPrevious";
+            this.buttonPrevious.Text = "<";
+            this.buttonPrevious.ToolTipText = "Previous selected course";
+            this.buttonPrevious.Click += new EventHandler(this.buttonPrevious_Click);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.Name = "labelPosition";
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Text = ">";
+            this.buttonNext.ToolTipText = "Next selected course";
+            this.buttonNext.Click += new EventHandler(this.buttonNext_Click);
+            // 
             // CourseDetailViewer
             // 
             this.AutoHidePortion = 0.42;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add(this.toolStripNavigation);
             this.Controls.Add(this.linkLabelUrl);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.labelHeadline);
@@ -231,6 +334,8 @@
             this.Name = "CourseDetailViewer";
             this.ShowHint = DockState.DockBottomAutoHide;
             this.ShowIcon = false;
+            this.toolStripNavigation.ResumeLayout(false);
+            this.toolStripNavigation.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
